When the agent never posts an answer for a request, these end-to-end tests do not fail. They hang. Every wait on the fake gateway is awaited with no limit, so a cancellation or sender that silently stops blocks the whole run with no hint of which request went missing. Each wait for posted parts should end after a bounded time with a TimeoutException that names the request id. Slow machines should be able to lengthen the bound through the AGENT_TESTS_TIMEOUT_SECONDS environment variable. A test should pin this behaviour down.

Today the fixture's static Send builds a request with NewRequest, awaits agent.Listener.RequestReceived, and then returns whatever gateway.WaitFor(request.Id) yields. The cancellation test also awaits this.fixture.Gateway.WaitFor(request.Id) directly. Nothing in these lines bounds either wait. The gateway probably completes the task only when parts arrive under that id, so a request the agent never answers leaves the test awaiting forever.

This is a real risk in this class and not a hypothetical one. The cancellation test deliberately starts a read of /dev/zero, a read that never ends on its own, and relies on the cancellation to make the agent post an error part. If cancellation ever stops working, that await never completes. The same happens if the result sender drops a post, or if a compression path throws before anything is sent. The run then sits there until an outer runner kills it, and the output does not say which request id was being waited on. With one fixture shared by the whole class, a single stuck test also holds the agent and gateway that every other test depends on.

What I want is a single place where the tests wait for parts, with a limit. I add a static PartsTimeout to the fixture. It is thirty seconds by default, and it can be overridden by a positive whole number of seconds in AGENT_TESTS_TIMEOUT_SECONDS. A private ReadTimeout computes it once with int.TryParse. A missing variable, text that does not parse, zero or a negative number all fall back to thirty seconds. For example, an unset variable gives 00:00:30, "90" gives 00:01:30, and "0" or "abc" give 00:00:30 again. The environment variable is the one name users have to know, so it goes into the doc comment.

The wait itself goes into two WaitForParts overloads. One takes the gateway, an id and an optional timeout and hands gateway.WaitFor(id) to the other. The other takes an already obtained Task<List<Part>>, the id and an optional timeout. It awaits parts.WaitAsync(limit) and turns the TimeoutException from WaitAsync into a new TimeoutException whose message reads "No parts were posted for request {id} within {limit.TotalSeconds} s.", with the original as inner exception. The wrapping matters because WaitAsync's own message does not mention the request, and the id is the first thing someone needs when chasing a missing answer.

I considered putting the limit only into Send and leaving the cancellation test's direct await alone. But that await is exactly the one most likely to hang, so it has to go through the same helper. I also considered a CancellationToken-based wait. WaitAsync with a TimeSpan already exists on Task in the runtime these tests use: the fixture already calls Directory.CreateTempSubdirectory, which needs a newer runtime than WaitAsync does. It needs no new import, since System.Threading.Tasks and System are already there, and it does not touch the gateway. WaitAsync does not cancel the underlying task. That is fine for the tests and is what the new test relies on.

The overload that takes a task exists because of the new test. After a wait times out, I still want to cancel the request and collect its error part. Calling gateway.WaitFor a second time for the same id would depend on the fake gateway allowing two waiters per id, which I would still have to check. Holding one task from a single gateway.WaitFor call and applying two different limits to it avoids the question entirely.

Send gains an optional trailing TimeSpan? timeout parameter, passed through to WaitForParts. Because it is optional and last, every existing call keeps compiling and behaving the same, apart from the new bound. That includes the test class's private Send and the file-buffered sender test, which passes acceptEncoding positionally. NewRequest keeps its exact signature, so the SQL tests, which build their requests through RequestJobFixture.NewRequest, are unaffected. Their own waits stay as they are unless someone chooses to route them through the helper later.

For a normal read of a.txt with "gzip", Send now behaves exactly as before: the single part with ContentEncoding "gzip" and body "hello" comes back well inside thirty seconds. The only difference is that it would throw instead of hanging if it did not. For the /dev/zero read with a 500 ms limit, the present code has no equivalent. With the new helper the await throws TimeoutException after about half a second, and the message contains the request id.

The new test, WaitingForARequestThatNeverAnswersTimesOut, starts the same /dev/zero read the cancellation test uses and takes the gateway task once. It asserts that WaitForParts with 500 ms throws a TimeoutException mentioning request.Id. It then checks through Exists that the request is still running, so the timeout came from the agent staying silent and not from a request that had already ended.

Because the agent is shared by the class, the test must not leave an endless read behind. It therefore sends a CancellationRequest with the same id and correlation id. It then awaits the very same task through WaitForParts with the default limit and expects a single error part, as the cancellation test does. Finally it polls Exists with the same 50 by 100 ms loop until the request is gone. If cancellation is broken, this test now fails with a named timeout instead of hanging, which is the point.

Some edge cases need thought. The 500 ms limit could in principle be shorter than the time the agent needs to accept the request. But RequestReceived has already been awaited before the wait starts, and a read of /dev/zero posts nothing until cancelled, so the expected outcome does not depend on speed. It would not help to make the short limit configurable through the environment variable, because the test wants a timeout there. Only the default limit scales. Also, if gateway.WaitFor itself ever threw a TimeoutException, the helper would rewrap it with the id, which is still a useful message.

The comments have to follow. The file header says the test waits on the gateway for the parts, and it should now say the wait is bounded and ends in a TimeoutException. Send's summary should mention the optional limit. The test class summary should note that every wait for parts goes through the fixture's limit. The cancellation test's existing comments stay true as they are.

No existing assertion is loosened. The compression theory, the file tests and the file-buffered sender test assert exactly what they did. The cancellation test still expects a single error part and an existence answer of false. It now reaches that part through WaitForParts with the default limit rather than an unbounded await.

@@ -1,11 +1,14 @@
 /*
  * Drives the agent end to end. A request is built with a fresh id, a correlation id and a post URL
  * on the fake gateway, then handed to the agent's listener, and the test waits on the gateway for
- * the parts posted back under that id. One fixture is shared by the whole test class. It holds the
- * agent, the gateway, a temporary folder with a.txt ("hello") and an empty sub folder, and a data
- * source allowed to use that folder and /dev. The tests cover file, info and unknown requests, the
- * choice of compression from Accept-Encoding, cancellation checked through existence questions,
- * and the file-buffered sender.
+ * the parts posted back under that id. The wait is bounded: a request that is never answered fails
+ * its test with a TimeoutException naming the id instead of stopping the run. The bound is thirty
+ * seconds unless AGENT_TESTS_TIMEOUT_SECONDS gives another positive number of seconds. One fixture
+ * is shared by the whole test class. It holds the agent, the gateway, a temporary folder with a.txt
+ * ("hello") and an empty sub folder, and a data source allowed to use that folder and /dev. The
+ * tests cover file, info and unknown requests, the choice of compression from Accept-Encoding,
+ * cancellation checked through existence questions, timeouts on unanswered requests, and the
+ * file-buffered sender.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,13 @@
         public DataSource DataSource { get; }
 
         /// <summary>
+        /// How long a test waits for the parts of one request before it fails. Thirty seconds,
+        /// unless the AGENT_TESTS_TIMEOUT_SECONDS environment variable holds a positive whole
+        /// number of seconds, which slow machines can use to wait longer.
+        /// </summary>
+        public static TimeSpan PartsTimeout { get; } = ReadTimeout();
+
+        /// <summary>
         /// Registers a file data source with the given agent under a new pairing key, which
         /// requests then name as their DataSourceId. The paths become the allowed places for its
         /// file requests.
@@ -66,13 +76,42 @@
 
         /// <summary>
         /// RequestReceived is awaited first, and only then does the wait on the gateway begin. The
-        /// wait is keyed by the request id, which also ends the post URL.
-        /// </summary>
-        public static async Task<List<Part>> Send(AgentFactory agent, FakeGateway gateway, string type, object instructions, Guid dataSourceId, string acceptEncoding = null)
+        /// wait is keyed by the request id, which also ends the post URL, and lasts no longer than
+        /// the timeout, or PartsTimeout when none is given.
+        /// </summary>
+        public static async Task<List<Part>> Send(AgentFactory agent, FakeGateway gateway, string type, object instructions, Guid dataSourceId, string acceptEncoding = null, TimeSpan? timeout = null)
         {
             Request request = NewRequest(gateway, type, instructions, dataSourceId, acceptEncoding);
             await agent.Listener.RequestReceived(request);
-            return await gateway.WaitFor(request.Id);
+            return await WaitForParts(gateway, request.Id, timeout);
+        }
+
+        /// <summary>
+        /// Waits on the gateway for the parts posted under the given request id, at most for the
+        /// timeout, or PartsTimeout when none is given.
+        /// </summary>
+        public static Task<List<Part>> WaitForParts(FakeGateway gateway, string id, TimeSpan? timeout = null)
+        {
+            return WaitForParts(gateway.WaitFor(id), id, timeout);
+        }
+
+        /// <summary>
+        /// Waits for parts already asked of the gateway, at most for the timeout, or PartsTimeout
+        /// when none is given. Past that a TimeoutException naming the id is thrown, so a request
+        /// the agent never answers fails its test instead of stopping the run. The same task can
+        /// be waited on again, for example after a cancellation.
+        /// </summary>
+        public static async Task<List<Part>> WaitForParts(Task<List<Part>> parts, string id, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? PartsTimeout;
+            try
+            {
+                return await parts.WaitAsync(limit);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No parts were posted for request {id} within {limit.TotalSeconds} s.", e);
+            }
         }
 
         public static Request NewRequest(FakeGateway gateway, string type, object instructions, Guid dataSourceId, string acceptEncoding = null)
@@ -95,6 +134,16 @@
         }
 
         /// <summary>
+        /// Reads AGENT_TESTS_TIMEOUT_SECONDS. A missing value, text that is not a whole number, or
+        /// a number below one gives the default of thirty seconds.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable("AGENT_TESTS_TIMEOUT_SECONDS");
+            return int.TryParse(text, out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
         /// The temporary folder is deleted with its contents only after the gateway and the agent
         /// are disposed.
         /// </summary>
@@ -108,7 +157,8 @@
 
     /// <summary>
     /// All tests here share one RequestJobFixture, so its agent, gateway and data source carry over
-    /// from test to test.
+    /// from test to test. Every wait for posted parts goes through the fixture's bounded wait, so a
+    /// request left running must be cancelled before its test ends.
     /// </summary>
     public class RequestJobTests : IClassFixture<RequestJobFixture>
     {
@@ -217,10 +267,37 @@
 
             agent.Listener.CancellationRequestReceived(new CancellationRequest { Id = request.Id, CorrelationId = request.CorrelationId });
 
-            Part part = Assert.Single(await this.fixture.Gateway.WaitFor(request.Id));
+            Part part = Assert.Single(await RequestJobFixture.WaitForParts(this.fixture.Gateway, request.Id));
             Assert.Equal("error", part.Name);
             // The error part can arrive before the job has ended. Existence is therefore polled up
             // to 50 times, 100 ms apart (about 5 s), until it turns false.
+            for (int i = 0; i < 50 && await this.Exists(request.Id); i++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.False(await this.Exists(request.Id));
+        }
+
+        [Fact]
+        public async Task WaitingForARequestThatNeverAnswersTimesOut()
+        {
+            var agent = this.fixture.Agent;
+            // The read of /dev/zero posts nothing until it is cancelled, so a short wait must end
+            // by itself with a TimeoutException that names the request.
+            Request request = RequestJobFixture.NewRequest(this.fixture.Gateway, "file", new { ExecutionType = "read", Path = "/dev/zero" }, this.fixture.DataSource.PairingKey, "gzip");
+            await agent.Listener.RequestReceived(request);
+            Task<List<Part>> posted = this.fixture.Gateway.WaitFor(request.Id);
+
+            TimeoutException timeout = await Assert.ThrowsAsync<TimeoutException>(() => RequestJobFixture.WaitForParts(posted, request.Id, TimeSpan.FromMilliseconds(500)));
+            Assert.Contains(request.Id, timeout.Message);
+            // The request is still running, so the timeout came from the agent staying silent.
+            Assert.True(await this.Exists(request.Id));
+
+            // The agent is shared by the class, so the endless read is cancelled and its error
+            // part collected from the same wait before the test ends.
+            agent.Listener.CancellationRequestReceived(new CancellationRequest { Id = request.Id, CorrelationId = request.CorrelationId });
+            Part part = Assert.Single(await RequestJobFixture.WaitForParts(posted, request.Id));
+            Assert.Equal("error", part.Name);
             for (int i = 0; i < 50 && await this.Exists(request.Id); i++)
             {
                 await Task.Delay(100);
